Some chart tests are hard to trust or read when something is wrong with them. A mistyped chart name in the distribution theory quietly tests a different chart. A statistics row can be given a sort order that contradicts its own description, and the argument is simply ignored. When the sector colours, trade-type series or most-active details are wrong, the failure doesn't say which slice, series or field is at fault. Mistakes in test inputs should be refused with a clear message, and these failures should name the culprit. No existing check may get weaker.

The weakness here is in how these tests fail, not in what they expect. There are two sorts. Some inputs can be wrong without anything complaining, so a test can pass or fail for a reason unrelated to its name. And some assertions compare bare values picked out of a larger result, so a failure shows a number or a colour but not where it came from. I want both fixed, with every expectation kept as strict as it is now.

The clearest case is the distribution theory. It picks its chart with a nested conditional that recognises "coupon" and "maturity" and treats everything else as the repayment chart. If someone adds a row with "coupn", the test builds a SourceOfRepaymentPieChart, and the mismatch reported afterwards is about legends and values, with no hint that the name is wrong. If the expected values are copied from the output, it even passes while testing the wrong chart. With a switch that lists all three names, "repayment" still gives a SourceOfRepaymentPieChart, and "coupn" throws an ArgumentOutOfRangeException that carries the name and lists the accepted ones.

I could keep the conditional and add a third comparison with a throw at the end, but a throw expression depends on the language version, and the cast already in that line shows how awkward the form is. A small method with a switch needs no cast, since each return converts to IPieChartSource by itself, and the default branch is the obvious place for the message. It belongs next to the other helpers at the top of the class.

The statistics helper S has a quieter version of the same problem. It takes a sort order and an optional description, and uses the sort order only when it builds the description itself. With a description supplied, the sort argument has no effect at all. A row passing sort 3 with a description whose SORT ORDER column holds 2 is accepted today, and the statistic carries 2. Anyone who then changes the 3 to reorder a chart sees nothing move and has little to go on.

I prefer refusing the contradiction to rewriting the supplied description, because silently changing a caller's XML would only hide the mistake in another place. The condition needs some care. A description with no SORT ORDER column and no sort argument is legitimate, so that combination must still pass. If either side mentions an order, they have to agree, which also catches a description with an order of 2 where the argument is left at its default of 0. I compare the whole column including its closing tag, so that 1 does not match 12. Rows that already pass both probably agree, but that is worth checking when the class is run.

The sector colours are compared as a list of four taken from slices 0, 5, 6 and 7. If slice 6 has the wrong colour, the comparison can only point at the third of the four, and the reader has to translate that back. Keyed by slice number, the same wrong colour gives a message that starts with "Slice 6" and shows both colours. Color.Equals is still what decides, so the check is as exact as before. A palette too short to hold slice 7 still fails with an index error, as it does now, and I leave that alone.

The last line-graph assertion flattens three series into three numbers using SingleOrDefault. A wrong 40 is not labelled as InterDealer, and a series with two days is worse: SingleOrDefault throws because there is more than one element, without saying which series it was. If InterDealer came back with 40 and 5, today's result is that exception. Labelled and joined, it becomes "InterDealer=40+5" against an expected "InterDealer=40".

An empty series must go on counting as 0 there, because that is what SingleOrDefault accepts for CustomerBought. DefaultIfEmpty keeps that: no values yields a single 0, so the text is "CustomerBought=0". It would be tempting to demand that the series be empty, as the par assertion just above does, but that is a stricter claim about the trade graph and not part of this work. I format with "R" so that turning doubles into text does not round away a small difference the numeric comparison would catch.

The most-active details have the same problem in a milder form: five strings in a row with nothing saying which is the yield and which is the price. If YieldAverage is missing, the actual side now reads "YieldAverage=" where "YieldAverage=4.1" is expected. The five expected values do not change, including the decoded "Ames <GO>". I see no need for separate tests of the helpers, since the existing cases exercise the accepted paths; what must hold is that they all still pass, and that a deliberately mistyped chart name or a mismatched sort order produces its message.

@@ -17,12 +17,34 @@
     [EnUs]
     public class ChartTests
     {
+        private static IPieChartSource DistributionChart(string chart)
+        {
+            switch (chart)
+            {
+                case "coupon":
+                    return new CouponTypePieChart();
+                case "maturity":
+                    return new RemainingMaturityPieChart();
+                case "repayment":
+                    return new SourceOfRepaymentPieChart();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "No distribution chart goes by this name; use coupon, maturity or repayment.");
+            }
+        }
+
+        // A description given by the caller is used as it stands, so a sort order given beside it has to agree with it.
         private static Statistic S(string category, string subCategory, string function, string item, double value, int sort = 0, string day = "2024-06-03", string desc = null)
         {
+            var sortColumn = $"<COLUMN NAME=\"SORT ORDER\">{sort}</COLUMN>";
+            if (desc != null && (sort != 0 || desc.Contains("SORT ORDER")) && !desc.Contains(sortColumn))
+            {
+                throw new ArgumentException($"'{subCategory}' is given sort order {sort}, but its description does not say so: {desc}", nameof(sort));
+            }
+
             return new Statistic
             {
                 BeginDate = D.T(day), EndDate = D.T(day), Category = category, SubCategory = subCategory, StatsFunction = function, StatsItem = item, StatsValue = value,
-                SubCategoryDescription = desc ?? $"<COLUMNS><COLUMN NAME=\"DESC\">{subCategory}</COLUMN><COLUMN NAME=\"SORT ORDER\">{sort}</COLUMN></COLUMNS>"
+                SubCategoryDescription = desc ?? $"<COLUMNS><COLUMN NAME=\"DESC\">{subCategory}</COLUMN>{sortColumn}</COLUMNS>"
             };
         }
 
@@ -83,7 +105,7 @@
         [InlineData("repayment", "Zero Coupon,Fixed Rate,Variable Rate", "900,600,200", "53%,35%,12%")]
         public void DistributionCharts_MergeDays_AndOrderBySortOrderOrValue(string chart, string legend, string values, string labels)
         {
-            IPieChartSource source = chart == "coupon" ? new CouponTypePieChart() : chart == "maturity" ? (IPieChartSource)new RemainingMaturityPieChart() : new SourceOfRepaymentPieChart();
+            var source = DistributionChart(chart);
 
             source.DataSource = new List<Statistic>
             {
@@ -108,8 +130,18 @@
             Assert.Equal(new[] { "Education", "Health", "Utility", "Housing", "Transportation", "Water", "Ports", "Other" }, chart.LegendText);
             Assert.Equal(new[] { 90.0, 80, 70, 60, 50, 40, 35, 35 }, chart.NumericValues);
             var colours = chart.Colors;
-            Assert.Equal(new[] { Color.FromArgb(111, 170, 0), Color.FromArgb(223, 115, 239), Color.FromArgb(215, 204, 241), Color.FromArgb(224, 197, 63) },
-                new[] { colours[0], colours[5], colours[6], colours[7] });
+            var expectedColours = new Dictionary<int, Color>
+            {
+                { 0, Color.FromArgb(111, 170, 0) },
+                { 5, Color.FromArgb(223, 115, 239) },
+                { 6, Color.FromArgb(215, 204, 241) },
+                { 7, Color.FromArgb(224, 197, 63) }
+            };
+            foreach (var expected in expectedColours)
+            {
+                var actual = colours[expected.Key];
+                Assert.True(expected.Value.Equals(actual), $"Slice {expected.Key} should be {expected.Value} but is {actual}.");
+            }
             Assert.Equal(colours, chart.Colors);
         }
 
@@ -131,7 +163,11 @@
             Assert.Equal(new[] { "6/3/2024=70" }, all["NumberOfTrades"].Select(p => p.Key + "=" + p.Value));
             Assert.Equal(new[] { 0.5 }, par["CustomerBought"].Values);
             Assert.Empty(par["CustomerSold"]);
-            Assert.Equal(new[] { 0, 30.0, 40 }, new[] { "CustomerBought", "CustomerSold", "InterDealer" }.Select(k => trades[k].Values.SingleOrDefault()));
+            // A series without days counts as 0; one with several days shows them all.
+            Assert.Equal(
+                new[] { "CustomerBought=0", "CustomerSold=30", "InterDealer=40" },
+                new[] { "CustomerBought", "CustomerSold", "InterDealer" }
+                    .Select(k => k + "=" + string.Join("+", trades[k].Values.DefaultIfEmpty().Select(v => v.ToString("R")))));
         }
 
         [Fact]
@@ -166,7 +202,17 @@
             var trades = MostActiveTradeBuilder.Build(stats, "TOP 10 CUSIPS BY TRADE COUNT");
 
             Assert.Equal(new[] { "1/123456AC5/3/9", "2/123456AB7/5/5" }, trades.Select(t => t.Rank + "/" + t.CUSIP + "/" + t.NumberOfTrades + "/" + t.Value));
-            Assert.Equal(new[] { "5.000", "06/01/2040", "4.1", "101.5", "Ames <GO>" }, new[] { trades[0].InterestRate, trades[0].MaturityDate, trades[0].YieldAverage, trades[0].PriceAverage, trades[0].SecurityDescription });
+            var top = trades[0];
+            Assert.Equal(
+                new[] { "InterestRate=5.000", "MaturityDate=06/01/2040", "YieldAverage=4.1", "PriceAverage=101.5", "SecurityDescription=Ames <GO>" },
+                new[]
+                {
+                    "InterestRate=" + top.InterestRate,
+                    "MaturityDate=" + top.MaturityDate,
+                    "YieldAverage=" + top.YieldAverage,
+                    "PriceAverage=" + top.PriceAverage,
+                    "SecurityDescription=" + top.SecurityDescription
+                });
         }
     }
 }
